When Clipper results are converted back into polygons, a ring is dropped only if it has fewer than three points. Three points on one line, or two positions with one listed twice, still come back as polygons although they enclose nothing. Usable rings also keep consecutive duplicate points, including a last point equal to the first. Rings lying entirely on one line or collapsing to fewer than three positions should be dropped, and converted polygons should carry no such repeats, so geometry code downstream gets real outlines.

The conversion of Clipper output filters on p.Count > 2 and hands everything that passes to ToPolygonData. The comment above the filter gives the motive: rings that enclose no area should go. The point count is only a rough stand-in for that. It catches a two-point ring, but it says nothing about where the points are, so three entries on one line, or three entries covering two positions, count as a polygon. ToPolygonData then passes the points on as they come, with every repeat still in the list.

Two inputs show the gap. The ring (0,0), (10,0), (20,0) has three points, so today it becomes a PolygonData that is really a line segment. The ring (0,0), (0,0), (10,0), (10,10), (0,0) is a proper triangle, but today it comes out with five points, two of its edges having zero length. Clipper probably tidies much of this itself under many settings, but nothing in this conversion relies on or enforces that, and zero-length edges are awkward for anything that computes directions or normals.

I want to clean first and judge second. Consecutive points with equal X and Y are collapsed, and a last point equal to the first is removed because a Clipper ring is closed implicitly. Only then does the three-point minimum mean three entries that each differ from their neighbours. The order also helps the line test: once repeats are gone, the first two points always differ, so they define a usable direction. After the change the first example has direction (10,0), and for (20,0) both products are 0, so no point leaves the line and the ring is dropped. The second shrinks to (0,0), (10,0), (10,10); the last point gives 100 against 0, so it is kept with three points.

The obvious alternative is to compute the signed area and drop rings where it is zero. I prefer not to, because a self-crossing ring with two equal lobes of opposite orientation sums to zero while plainly covering something. Asking whether any point lies off the line through the first two is narrower and never discards such a ring. The cost is that a path running out and back over a bend, such as A, B, C, B, is still kept, as it is today. I accept that, since removing spikes would reshape outlines and is a separate decision.

Clipper coordinates are integers that can be large, and multiplying two differences as integers could overflow, so the products are taken as doubles. For differences a double holds exactly, a collinear point gives two equal exact products, and those round to the same value, so flat rings are recognised. The opposite error needs a deviation smaller than the rounding of very large products, a sliver I am content to lose.

ToPolygonData is also called directly by BooleanOperationsHelper on the first ring of a union, so the removal of repeats belongs there too; otherwise the two routes would give different points for the same ring. It still returns a polygon for whatever ring it receives and does not apply the line test, because it has no way to drop its only result. Rings from the list route go through the clean-up twice, but the second pass finds nothing to remove and costs one linear copy. The Undefined type stays as it is.

Tests should pin the two rings above, plus (0,0), (10,0), (10,0), which passes the count today and should vanish. A slanted line such as (0,0), (3,1), (9,3) guards against a check that only handles axis-aligned cases. A clean square should keep its four points in order, an empty input should still give an empty list, and surviving rings should keep their relative order. It is also worth checking that callers cope with an empty result when a flat ring was the only one; they probably do, since short rings can already lead to that.

@@ -2,7 +2,8 @@
  * Converts shapes and polygon collections into Clipper point lists built from each polygon's
  * IntPoints, and converts Clipper output back into PolygonData. The shape and collection overloads
  * map each polygon through the single-polygon overload. The reverse direction drops rings too
- * small to form a polygon and marks each result's type as Undefined.
+ * small to form a polygon or lying on a single line, removes repeated points, and marks each
+ * result's type as Undefined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     internal static class ShapeToClipperPolygonsConverter
     {
+        private const int MinimumRingPointCount = 3;
+
         internal static ClipperPolygonList Convert(ShapeData shape)
         {
             ValidationHelper.IsNotNull(shape, nameof(shape), Component.Geometry, "{96D6ECB3-D2BC-4CF1-B5A6-9C8B1A8BF57C}");
@@ -43,9 +46,14 @@
         {
             ValidationHelper.IsNotNull(clipperPolygons, nameof(clipperPolygons), Component.Geometry, "{83EDCB1A-4511-4BC5-AB57-CEC994E0C6D6}");
 
-            // Rings with fewer than three points enclose no area and are dropped. A two-point
-            // result is skipped, and an empty input gives an empty list.
-            return clipperPolygons.Where(p => p.Count > 2).Select(ToPolygonData).ToList();
+            // Repeated points are removed first, so that only real corners are counted. Rings left
+            // with fewer than three points, or with all points on one line, enclose no area and
+            // are dropped. An empty input gives an empty list.
+            return clipperPolygons
+                .Select(RemoveRepeatedPoints)
+                .Where(HasNonCollinearPoints)
+                .Select(ToPolygonData)
+                .ToList();
         }
 
         internal static PolygonData ToPolygonData(List<ClipperLib.IntPoint> intPoints)
@@ -53,7 +61,42 @@
             ValidationHelper.IsNotNull(intPoints, nameof(intPoints), Component.Geometry, "{B5602C1A-C671-4A74-B573-137A8D8D1AB6}");
 
             // Clipper points carry no polygon type, so each converted polygon is marked Undefined.
-            return new PolygonData(PointsConverter.Convert(intPoints), PolygonType.Undefined);
+            return new PolygonData(PointsConverter.Convert(RemoveRepeatedPoints(intPoints)), PolygonType.Undefined);
+        }
+
+        private static List<ClipperLib.IntPoint> RemoveRepeatedPoints(List<ClipperLib.IntPoint> intPoints)
+        {
+            var ring = new List<ClipperLib.IntPoint>(intPoints.Count);
+            foreach (var point in intPoints)
+            {
+                if (ring.Count == 0 || !IsSamePosition(ring[ring.Count - 1], point))
+                    ring.Add(point);
+            }
+
+            // Clipper rings are closed implicitly, so a last point equal to the first is a repeat.
+            if (ring.Count > 1 && IsSamePosition(ring[0], ring[ring.Count - 1]))
+                ring.RemoveAt(ring.Count - 1);
+
+            return ring;
+        }
+
+        // Expects a ring without repeated points, so the first two points always give a direction.
+        private static bool HasNonCollinearPoints(List<ClipperLib.IntPoint> ring)
+        {
+            if (ring.Count < MinimumRingPointCount)
+                return false;
+
+            // Doubles keep the products of large integer coordinates from overflowing.
+            var origin = ring[0];
+            double directionX = ring[1].X - origin.X;
+            double directionY = ring[1].Y - origin.Y;
+
+            return ring.Skip(2).Any(p => directionX * (p.Y - origin.Y) != directionY * (p.X - origin.X));
+        }
+
+        private static bool IsSamePosition(ClipperLib.IntPoint first, ClipperLib.IntPoint second)
+        {
+            return first.X == second.X && first.Y == second.Y;
         }
 }
 }
